A UsuarioPedirMenu can gain a profile for an issuing company or have an existing one replaced, but it cannot lose one. When a person stops working for one company and stays with another, the old company's profile remains, because updating it with no restrictions still leaves a profile there. I want to take a single company out of such a user, leaving the other profiles and the user's identity intact, and to ask whether the user has a profile for a given company. Removing a company the user does not have should change nothing. Updating must behave as it does now.

The only operation here that touches the profile list is Atualizar. It filters Perfis down to the entries whose EmpresaReferencia differs from the Id of the emitente, then always adds the result of CriarPerfilEmpresa for that same emitente. The filter is exactly what a removal needs, but it is never available without the addition that follows it, so every path through the method ends with a profile for the company passed in.

Take a user with profiles for companies A and B. Calling Atualizar with emitente A and an empty set of restrictions first leaves B, then adds a new A, and the user ends with B and A. There is no argument that ends with B alone. A caller who wants that result has to build the list by hand and call the long constructor with every current value, which is easy to get wrong.

I want a dedicated operation, RemoverEmpresa, that takes the emitente and returns the user without that company's profiles. Giving Atualizar a special meaning for null or empty restrictions would be the shorter route, but it would change what existing calls produce: an empty set may well be a legitimate profile, and null goes straight to CriarPerfilEmpresa today. A separate method keeps the two intentions apart and leaves Atualizar's contract alone.

Both operations need the same two ingredients: the profiles of the other companies, and a new user carrying the current values with a different list. Writing the filter and the fifteen-argument constructor call twice would invite the copies to drift, and a positional call of that length is a poor thing to duplicate. So I move the filter into PerfisDeOutrasEmpresas and the construction into ReconstruirComPerfis, both private, and have Atualizar and RemoverEmpresa share them. The argument order in the construction stays as it is; only the name of the list argument changes, to match the constructor's own parameter.

The rebuild puts PinAtualizado into the pinDefault position, so it is not a pure copy: the new object can differ from the old one in more than its profiles. That matters when there is nothing to remove. If the user has only B and the caller removes A, rebuilding would yield the same profile list but might still alter the pin state. I therefore return the current instance in that case, which honours the wish that nothing changes and lets a caller spot it by reference.

That check is also the question a screen or service would ask before offering the removal, so I make it public as PossuiEmpresa. It uses the same comparison as the filter, without the negation, so the two cannot disagree about which profile belongs to the emitente. With profiles for A and B it gives true for A and false for a third company C. With the new lines, removing A from that user gives B alone, and removing C gives back the very same object with A and B.

Two edge cases deserve a word. If the list somehow holds two profiles for A, the filter drops both, which is right for a removal and matches what Atualizar does before adding its replacement. If A is the only company, the result is a user with an empty list. I let that through rather than inventing a rule here, since whether such a user should also be deactivated is a decision for the caller. The base constructor probably accepts an empty list, but that still has to be checked.

For existing code nothing should move. UsuarioFactory creates this type through its constructor and UsuarioProjection turns it into a dto, and neither constructor signature changes. Atualizar keeps its signature and return type, still puts the new profile after the kept ones, and still returns a new object every time. RemoverEmpresa returns UsuarioPedirMenu rather than UsuarioBase because no base signature constrains it. The price is that code holding only a UsuarioBase has to cast first. I accept that, because putting the operation on the base would widen this to every kind of user.

The comment at the top describes Atualizar as the only behaviour of the class, so it has to mention the removal and the question as well. The remark about PinAtualizado, Ativo, Versao and Id moves with the construction, where it now explains both operations.

Tests should pin the removal of A from A and B, expecting only B, a new instance, and unchanged Id, Versao and Ativo. They should pin that removing an absent company returns the same reference, that removing the sole company gives an empty list, and that PossuiEmpresa is true before a removal and false after it. One more test should hold Atualizar in place: with A and B and emitente A, the result is B followed by the new A. If the pin state is easy to set up, a case with PinAtualizado differing from the original default would guard the rebuild too.

@@ -1,7 +1,9 @@
 /*
  * Defines a user kind that passes all its data to UsuarioAdministrador unchanged and overrides
- * Atualizar to replace the profile for one issuing company. Atualizar returns a new
- * UsuarioPedirMenu built from the current values and a revised profile list.
+ * Atualizar to replace the profile for one issuing company. RemoverEmpresa takes the profile of
+ * one issuing company away, and PossuiEmpresa tells whether there is one. Atualizar returns a new
+ * UsuarioPedirMenu built from the current values and a revised profile list; RemoverEmpresa does
+ * the same when there is a profile to remove, and otherwise returns the current instance.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Usuarios
 {
@@ -51,6 +53,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the user has at least one profile for the given issuing company.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool PossuiEmpresa(Pessoa emitente)
+        {
+            return Perfis.Any(x => x.EmpresaReferencia.Equals(emitente.Id));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override UsuarioBase Atualizar(Pessoa emitente, IEnumerable<Restricao> restricoes)
         {
@@ -58,11 +69,32 @@
             // any that already belong to it. Example: with profiles for companies A and B and
             // emitente A, only B remains; the next line adds a new profile for A, so the result
             // holds B and the new A.
-            var perfilEmpresas = Perfis.Where(x => !x.EmpresaReferencia.Equals(emitente.Id)).ToListEmptyWhenNull();
+            var perfilEmpresas = PerfisDeOutrasEmpresas(emitente).ToListEmptyWhenNull();
             perfilEmpresas.Add(CriarPerfilEmpresa(emitente, restricoes));
 
+            return ReconstruirComPerfis(perfilEmpresas);
+        }
+
+        /// <summary>
+        /// Returns the user without any profile for the given issuing company. When the user has
+        /// no such profile, the current instance is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public UsuarioPedirMenu RemoverEmpresa(Pessoa emitente)
+        {
+            if (!PossuiEmpresa(emitente))
+            {
+                return this;
+            }
+
+            return ReconstruirComPerfis(PerfisDeOutrasEmpresas(emitente).ToListEmptyWhenNull());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private UsuarioPedirMenu ReconstruirComPerfis(IEnumerable<IPerfilEmpresa> perfisEmpresa)
+        {
             // The rebuilt user puts PinAtualizado in the pinDefault position and keeps Ativo,
-            // Versao and Id, so it remains the same entity with the updated profile list.
+            // Versao and Id, so it remains the same entity with the given profile list.
             return new UsuarioPedirMenu(
                 Nome,
                 UsuarioNaoPrecisaAbrirTurno,
@@ -71,7 +103,7 @@
                 ModulosPinados,
                 PinAtualizado,
                 LimiteDesconto,
-                perfilEmpresas,
+                perfisEmpresa,
                 PessoaReferencia,
                 ImpressaoDigitalId,
                 ImpressaoDigitalTemplate,
@@ -79,6 +111,12 @@
                 Ativo,
                 Versao,
                 Id);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<IPerfilEmpresa> PerfisDeOutrasEmpresas(Pessoa emitente)
+        {
+            return Perfis.Where(x => !x.EmpresaReferencia.Equals(emitente.Id));
         }
 
         /// <summary>
